While a batch write runs, the temperature sensor's device model stops cyclic updates, but nothing on the model shows this. Views built on it cannot tell paused values from live ones. Let them query whether a batch write is running and be notified when that changes.

CreateParameterValueChangeHandler builds a BatchWriteProcessHooks with one initialization action, StopCyclicUpdate, and one finishing action, StartCyclicUpdate. The comments there give the reason: a cyclic update could overwrite a value in the middle of the write. The pause is sound, but it stays between the hooks and the model. The hooks object is a local variable handed straight to the factory, so a consumer of the model has nothing to ask. MeasurementSelectionGroupViewModel and MvInputGroupViewModel are both typed on this model, so the model is the natural place for them to look.

I add a public read-only property, IsBatchWriteInProgress, and an event, BatchWriteInProgressChanged, both driven by the same hooks. Exposing the hooks object itself would let outsiders register their own actions in a sequence that protects device data, which is more than a view needs. A bare property would force views to poll, so the event belongs with it. The setter is private and returns early when the value is unchanged, so the event marks real transitions only.

The new actions are registered after the existing ones, so StopCyclicUpdate and StartCyclicUpdate keep their place at the front. That matters most at the end of a write: assuming the hooks run in registration order, which still has to be checked, a subscriber that throws cannot keep cyclic updates from restarting. The event is raised on whatever thread runs the hooks, so a view probably has to marshal to its own thread. If a write fails, the flag clears only if the finishing actions run, which is the same condition the restart of cyclic updates already depends on.

Take one batch write. Today its start calls StopCyclicUpdate and its end calls StartCyclicUpdate, with no other trace on the model. With the new lines the property goes from false to true at the start and back to false at the end, and the event fires once each time. If the initialization actions ran twice before finishing, the second run would raise nothing. A test should pin down the false initial value, the two transitions with exactly one event each, and that cyclic updates are still stopped and restarted.

@@ -42,6 +42,27 @@
         /// </summary>
         private readonly IFlexParameterValueChangeHandlerFactory _flexParameterValueChangeHandlerFactory;
 
+        private bool _isBatchWriteInProgress;
+
+        /// <summary>
+        /// True while a batch write is running. Cyclic updates are stopped during that time.
+        /// </summary>
+        public bool IsBatchWriteInProgress
+        {
+            get => _isBatchWriteInProgress;
+            private set
+            {
+                if (_isBatchWriteInProgress == value) return;
+                _isBatchWriteInProgress = value;
+                BatchWriteInProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs the batch write hooks when IsBatchWriteInProgress changes.
+        /// </summary>
+        public event EventHandler BatchWriteInProgressChanged;
+
         /// <summary>
         /// The four lists start empty and get 30 entries each during AttachParameters. Entry i is
         /// stored at index i-1, so "Current Table Input 1" is at index 0.
@@ -65,8 +86,10 @@
             var batchWriteProcessHooks = new BatchWriteProcessHooks();
             // Terminate cyclic update when batch write is in progress, otherwise a value can be overwritten during the write progress - causing invalid data states.
             batchWriteProcessHooks.AddInitializationAction(StopCyclicUpdate);
+            batchWriteProcessHooks.AddInitializationAction(() => IsBatchWriteInProgress = true);
             // Re-activate cyclic update when batch write process has finished
             batchWriteProcessHooks.AddFinishingAction(StartCyclicUpdate);
+            batchWriteProcessHooks.AddFinishingAction(() => IsBatchWriteInProgress = false);
             // The `as` cast passes null to the factory when the sensor does not implement
             // IFlexSensor; no exception is thrown at this point.
             return _flexParameterValueChangeHandlerFactory.Create(sensor as IFlexSensor, syncEngine, batchWriteProcessHooks);
